The only client query helper we have fills all nine client collections every time. A caller that needs just the secrets, or just the allowed scopes, still pays for redirect URIs, claims, CORS origins and everything else, and that cost grows quickly for clients with many values. Let callers say which client collections a query should fill, in any combination, including none, and leave the others out of the query. A selection that names no known collection should be refused rather than silently ignored. The existing full load must keep behaving exactly as it does today.

GetQueryableWithPropertiesEagerLoaded takes an IQueryable of Client and chains nine Include calls on it, from AllowedGrantTypes to Properties. There is no parameter, so the choice is all or nothing: either a caller goes through this helper and gets every collection, or it writes its own Include calls and repeats knowledge that belongs here. The summary gives the reason for loading everything, which is that updates and copies must see every value. That reason is sound for those two jobs, but it does not cover a caller that only reads.

The cost is not a flat one. Depending on the EF Core version, sibling collection includes either become joins in one SQL statement or are fetched by several statements. In the joined form, the rows for one client are the product of the sizes of its collections, with an empty collection counting as one. In the other form, each unwanted collection is an extra statement. Which version the project references still has to be checked, but neither form is free, and both shrink when fewer collections are asked for.

Take a client with 3 grant types, 4 redirect URIs, 5 allowed scopes, 2 secrets and nothing in the other five collections. With the present nine Include calls in joined form, the database returns 3 times 4 times 5 times 2, so 120 rows, for that one client. If the caller wants only the secrets, the same client comes back in 2 rows. The caller that needs secrets has no way to say so today, and that is the gap I want to close.

I want the selection to be a value the caller passes, and a flags enum fits best. The set of collections is small and closed, combinations are the normal case, and a name such as ClientCollections.ClientSecrets reads well at the call site. I give it one bit per collection, a None of zero and an All that joins the nine. The bits follow the order in which the Include calls stand today, so the two are easy to compare.

The alternative that the code itself suggests is to let callers pass the Include lambdas. That saves nothing over calling Include directly, and the collections have different element types, so a params array of expressions would have to be typed as object and lose its checking. Strings with property names would work with EF, but a typo would only show at run time. One helper method per collection is also possible, yet it would leave the full load as a separate list that can drift from the rest.

The new method is IncludeCollections, an extension on the same IQueryable of Client. I prefer a name of its own to an overload of GetQueryableWithPropertiesEagerLoaded, because that name promises that the properties are loaded and a partial selection breaks the promise. The existing method keeps its name, parameter and return type, and simply asks for ClientCollections.All. There is then only one place that ties a client collection to its Include.

For the full load I need the result to be equivalent, not merely similar. With All, each of the nine flags is set, so the same nine Include calls run with the same lambdas in the same order as now. The helper passes the lambda on as an expression, so EF receives the same property access as before. Nothing is executed either: the query is still only composed, and it runs when somebody enumerates it.

To keep the body readable I put the decision in a small private method, IncludeWhen. It receives the selection, the single flag and the lambda, and returns either clients.Include(collection) or the query it was given. The nine calls then stay a chain in which flag and property stand side by side, and a mismatch between them is easy to spot. Nine if statements with a reassigned variable would do the same with far more noise. The lambda parameter has to be an Expression for EF to read it, which is why System.Linq.Expressions is now needed.

Two small selections show the result. ClientCollections.ClientSecrets | ClientCollections.AllowedScopes has the value 8 plus 16, so 24, and leads to exactly two Include calls, AllowedScopes first and ClientSecrets second, however the caller orders the operands. ClientCollections.None leads to no Include at all, and the method hands back the very query it was given. That is useful for a list of clients that shows only their own columns.

An enum can also carry a value that means nothing. A cast such as (ClientCollections)512 matches none of the nine bits, and without a check it would behave like None: the caller would receive a client with unfilled collections and could read that as a client without secrets or scopes. I therefore reject any bit outside All with an ArgumentOutOfRangeException. A mixed value such as 520 fails as well, because part of the request cannot be met. The check runs when the method is called, not when the query is enumerated, so the stack trace points at the mistake.

The main risk of a partial load is the one the present summary hints at. If a caller loads a client with only its secrets, changes the redirect URIs and saves, the existing URIs were never seen and cannot be replaced properly. A query helper cannot prevent that, and switching off tracking for partial selections would be a surprise of its own. So I state it in the summary of IncludeCollections: collections left out are unfilled, not empty, and updates and copies should keep using the full load.

There is one subtlety that I accept. When the context already tracks some of the related rows, EF may attach them to the client even though their collection was not requested. That is how EF treats any query without an Include, so the new method does not make it worse. It only means that callers should not use an unfilled collection as a sign of anything.

Calls can also be chained. Asking first for claims and later for properties composes both includes onto the query, because IncludeWhen only ever adds to what it receives. Asking twice for the same collection repeats an Include, which EF should treat as one navigation. I see no reason to track what was already requested.

A test should use a context with a real EF provider, since Include does nothing on a plain in-memory list. It should pin down four things: that the full load still fills all nine collections, that each single flag fills its own collection and leaves the other eight unfilled when read through a fresh context, that None returns the same query instance, and that 512 throws at the call. The single-flag case matters most, since it is the one that catches a flag paired with the wrong property. Existing callers of the full load, which probably sit in the client management code, need no change.

@@ -2,15 +2,18 @@
  * Small stateless helpers: string presence checks, scope-string parsing, a time-limit check,
  * copying a name-value collection into a dictionary with chosen names redacted, and JSON-to-UTF-8
  * byte round trips. It also holds a search that returns the first match, a union driven by
- * caller-supplied equality delegates, and a client query that eager-loads its collections. The
- * helpers are independent; scope parsing builds on the missing-string check, and the delegate
- * union wraps its two delegates in the nested comparer.
+ * caller-supplied equality delegates, and client queries that eager-load all collections of a
+ * client or only the ones the caller selects. The helpers are independent, with three
+ * exceptions: scope parsing builds on the missing-string check, the delegate union wraps its two
+ * delegates in the nested comparer, and the full client load is the selective one asked for
+ * everything.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using IdentityServer4.EntityFramework.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +24,42 @@
 
 namespace UiPath.IdentityServer.Application.ExtensionMethods
 {
+    /// <summary>
+    /// The collections of a client that a query can be asked to fill. Each has its own bit, so a
+    /// selection is written as, for example, ClientSecrets | AllowedScopes.
+    /// </summary>
+    [Flags]
+    public enum ClientCollections
+    {
+        /// <summary>
+        /// Only the columns of the client itself.
+        /// </summary>
+        None = 0,
+
+        AllowedGrantTypes = 1 << 0,
+        RedirectUris = 1 << 1,
+        PostLogoutRedirectUris = 1 << 2,
+        AllowedScopes = 1 << 3,
+        ClientSecrets = 1 << 4,
+        Claims = 1 << 5,
+        IdentityProviderRestrictions = 1 << 6,
+        AllowedCorsOrigins = 1 << 7,
+        Properties = 1 << 8,
+
+        /// <summary>
+        /// Every collection; a new member has to be added here as well.
+        /// </summary>
+        All = AllowedGrantTypes
+            | RedirectUris
+            | PostLogoutRedirectUris
+            | AllowedScopes
+            | ClientSecrets
+            | Claims
+            | IdentityProviderRestrictions
+            | AllowedCorsOrigins
+            | Properties
+    }
+
     public static class ExtensionMethods
     {
         public static bool IsMissing(this string obj)
@@ -178,23 +217,37 @@
         }
 
         /// <summary>
-        /// Clients with all their collections, so that updates and copies see every value.
+        /// Clients with all their collections, so that updates and copies see every value. Callers
+        /// that only read some of the collections can use IncludeCollections instead.
         /// </summary>
         public static IQueryable<Client> GetQueryableWithPropertiesEagerLoaded(this IQueryable<Client> clients)
         {
-            // Builds the query only; nothing runs until it is enumerated, and each of the nine
-            // Include calls makes that query fill one client collection, which is otherwise left
-            // unfilled.
+            return clients.IncludeCollections(ClientCollections.All);
+        }
+
+        /// <summary>
+        /// Clients with only the selected collections. The others are left unfilled, which does not
+        /// mean that the client has no such values, so updates and copies should load everything.
+        /// </summary>
+        public static IQueryable<Client> IncludeCollections(this IQueryable<Client> clients, ClientCollections collections)
+        {
+            // An unknown bit would otherwise pass for a collection that happens to be unfilled.
+            if ((collections & ~ClientCollections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collections), collections, "Unknown client collection.");
+            }
+
+            // Builds the query only; nothing runs until it is enumerated.
             return clients
-                .Include(c => c.AllowedGrantTypes)
-                .Include(c => c.RedirectUris)
-                .Include(c => c.PostLogoutRedirectUris)
-                .Include(c => c.AllowedScopes)
-                .Include(c => c.ClientSecrets)
-                .Include(c => c.Claims)
-                .Include(c => c.IdentityProviderRestrictions)
-                .Include(c => c.AllowedCorsOrigins)
-                .Include(c => c.Properties);
+                .IncludeWhen(collections, ClientCollections.AllowedGrantTypes, c => c.AllowedGrantTypes)
+                .IncludeWhen(collections, ClientCollections.RedirectUris, c => c.RedirectUris)
+                .IncludeWhen(collections, ClientCollections.PostLogoutRedirectUris, c => c.PostLogoutRedirectUris)
+                .IncludeWhen(collections, ClientCollections.AllowedScopes, c => c.AllowedScopes)
+                .IncludeWhen(collections, ClientCollections.ClientSecrets, c => c.ClientSecrets)
+                .IncludeWhen(collections, ClientCollections.Claims, c => c.Claims)
+                .IncludeWhen(collections, ClientCollections.IdentityProviderRestrictions, c => c.IdentityProviderRestrictions)
+                .IncludeWhen(collections, ClientCollections.AllowedCorsOrigins, c => c.AllowedCorsOrigins)
+                .IncludeWhen(collections, ClientCollections.Properties, c => c.Properties);
         }
 
         /// <summary>
@@ -215,5 +268,18 @@
 
             public int GetHashCode(T obj) => _getHashCode(obj);
         }
+
+        /// <summary>
+        /// Adds the Include for one collection when its flag is part of the selection, and returns
+        /// the query as it is otherwise.
+        /// </summary>
+        private static IQueryable<Client> IncludeWhen<TProperty>(
+            this IQueryable<Client> clients,
+            ClientCollections selected,
+            ClientCollections flag,
+            Expression<Func<Client, TProperty>> collection)
+        {
+            return (selected & flag) != 0 ? clients.Include(collection) : clients;
+        }
     }
 }
